When a SparkyCat roll shock fires, the log says only "SLUGROLLED! stun: 120 damage: 1", with no hint of what was hit. When a ready roll hits a target that gets filtered out, nothing is logged at all. Roll shock behaviour should be traceable from the log alone.

In Sparky_Collide, a ready roll (cooldown at or below zero and the Roll animation) leads to one of two outcomes. If the target passes the filter, the handler logs a fixed string, "SLUGROLLED! stun: 120 damage: 1", and applies the shock. If the target is dead, is a SlugNPC, or is a friendly player in co-op, the handler writes nothing and returns. That return also keeps the contact away from the slam check. So when a roll seems to do nothing, the log cannot show whether the roll ever became ready or whether it was filtered out. When a roll does land, the log still does not say which creature was hit or how much food the player had, and the food count decides whether this path runs at all. The slam log is much more detailed, which makes the roll log's silence stand out.

I want to keep the existing message text as the first element so that anyone grepping for "SLUGROLLED!" still finds it. The target's creature template type and FoodInStomach go after it. For the filtered case I add an else branch to the filter check that logs a separate "SLUGROLL SKIPPED!" line. That line carries the target type, crit.dead and friendlyPlayer, which together explain every reason the filter can reject a target. The type covers the SlugNPC case. friendlyPlayer is already computed in the same scope, so nothing has to be worked out again. I don't want to add logging to the three Violence handlers as well. They are a separate path, and Violence runs for every hit in the game.

Take a ready roll into a living lizard with 5 food. Today the log shows only "SLUGROLLED! stun: 120 damage: 1". Afterwards the same line continues with "target:", the lizard's template type and "food: 5". Now take a ready roll into a dead creature. Today nothing is logged and the method returns. Afterwards a "SLUGROLL SKIPPED!" line shows the type, "dead: True" and the friendlyPlayer value, and the method still returns at the same point.

Control flow is unchanged. The return after the filter still ends the method for any ready roll, and the cooldown is still set only on a real shock. The skip branch sets no cooldown, so a filtered target held against the player logs once per collision frame. That noise is acceptable because it only occurs while rolling into an ineligible target. The comment above the return gets a note that a filtered target is now logged.

@@ -79,7 +79,11 @@
                         {
                             RWCustom.Custom.Log(new string[]
                             {
-                                "SLUGROLLED! stun: 120 damage: 1"
+                                "SLUGROLLED! stun: 120 damage: 1",
+                                "target:",
+                                crit.abstractCreature.creatureTemplate.type.ToString(),
+                                "food:",
+                                self.FoodInStomach.ToString()
                             });
                             // Shake strength grows with speed and mass; the last argument stays
                             // zero unless the first body chunk weighs more than 30.
@@ -133,8 +137,24 @@
                             // several frames does not shock every frame.
                             self.gourmandAttackNegateTime = 20;
                         }
+                        else
+                        {
+                            // A filtered target is logged with the values the check above rests
+                            // on, so a roll that does nothing can be told apart from one that
+                            // never became ready.
+                            RWCustom.Custom.Log(new string[]
+                            {
+                                "SLUGROLL SKIPPED! target:",
+                                crit.abstractCreature.creatureTemplate.type.ToString(),
+                                "dead:",
+                                crit.dead.ToString(),
+                                "friendly player:",
+                                friendlyPlayer.ToString()
+                            });
+                        }
                         // Any ready roll ends the method here, including one whose target was
-                        // filtered out above, so that contact never reaches the slam check.
+                        // filtered out and logged above, so that contact never reaches the slam
+                        // check.
                         return;
                     }
                 }
